The project-wide roof questions (perimeter, ridge, hip, valley, face area, squares and average slope) each carry their own copy of the same walk over sketch documents, proposed structures and levels. Seven copies of one rule about which levels count means any future correction has to be made seven times, and a missed copy would let totals in the same report disagree without any warning. Please have that rule stated once and used by all seven answers. Every answer must stay exactly as it is today, including 0 when no document has a proposed structure.

The project-wide roof questions all have the same shape. For PERIMETER, the code starts perimSum at 0, counts i up to _estData.SketchDocument.DocCount, asks _estData.GetSketchProposedStructure(i) for the structure, skips the document when that is null, and then adds level.GetRoofAnnotationInfo().PerimeterTotal for each entry of proposed.GetLevels(). The result goes into _answer.

The cases for R, HIP, VALLEYS, ROOF_FACE_AREA and SQUARES repeat that walk word for word. Only two things differ between them: the name of the running variable and the property read at the innermost line, which is RidgeLengthTotal, HipLengthTotal, ValleyTotal, AreaTotal or SquaresTotal. The comment above the first case even says that each total case repeats the same loop, so the duplication is known and simply tolerated.

SketchDocRoofAvgSlope is a seventh copy of the walk with a different body. It reads AverageSlope, ignores a level whose slope equals 0 according to SysMath.DoubleEQ, and keeps both a sum and a count. The outer part, meaning which documents and which levels are visited, is the same as in the six totals.

None of these copies is wrong today, so I am not chasing a bad number. The weakness is that the rule "every level of each document's proposed structure, skipping documents without one" has no single home. If somebody has to change it, for example to leave out some kind of level, they have seven places to find. Missing one compiles cleanly and gives a report whose area and squares are taken over different levels, which is hard to notice by eye.

The walk and the arithmetic are separate concerns, so I split them that way. GetProposedStructureLevels is an iterator that yields the levels of each proposed structure in document order and then in level order. SumProposedRoofLevels takes a function from ILevel to double and adds its results over that sequence. Each total case then becomes one statement naming the property it wants, and the slope case loops over the same sequence with its own filter and count.

I considered one pass that gathers every total into a small object and lets each case pick a field. It would read seven properties to answer one question, and it would need somewhere to live between questions if it were to pay for itself. That raises the matter of when the stored figures go stale, which is a bigger decision than this cleanup deserves. Keeping one walk per question preserves the amount of work done now.

I also considered having the selector take the roof annotation object instead of the level. That would shorten the lambdas a little, but it would need the name of the type that GetRoofAnnotationInfo returns, and these cases never spell it. Taking an ILevel uses only a type already named here and leaves the call to GetRoofAnnotationInfo in the same form as before, once per level per question.

The numeric type deserves some care. Each present total accumulates in a Double, whatever the property type happens to be, and assigns that Double to _answer. If I called Sum directly in each case, the compiler would choose the overload from the property type, and a narrower property would quietly change both the accumulation and the type of the answer. Declaring the parameter as Func<ILevel, double> pins the double overload, so _answer still receives a double in all six cases.

Order matters too, because floating-point addition is not associative. The iterator visits documents by ascending index and levels in the order GetLevels returns them, which is the order of the nested loops, so the additions happen in the same sequence from the same zero start. The last digits of a total should therefore not move. The iterator is also lazy: the second document's structure is requested only after the first document's levels have been consumed, just as now.

A worked example for perimeter: take two documents, the first with a proposed structure of two levels whose PerimeterTotal values are 120 and 80, the second with no proposed structure. The present loop adds 120 and 80, reaches continue for the second document, and answers 200. With the shared walk the sequence holds those same two levels, the sum is 0 + 120 + 80, and the answer is again 200. If neither document has a proposed structure, the sequence is empty and both versions give 0.

For average slope, take three levels with slopes 4, 0 and 6. Today slope ends at 10 and slopeCnt at 2, so the answer is 5. The rewritten loop applies the same DoubleEQ test to the same three levels and reaches the same 10 and 2. I keep this case as an explicit loop because it needs two running values and a filter; forcing it through the summing helper would mean two passes or an awkward selector. The guard that answers 0.0 when slopeCnt is not above zero stays directly after the loop.

Error behaviour carries over as well. A null from GetSketchProposedStructure is still skipped, and nothing else is newly guarded: a GetLevels call that returned null would fail in the foreach today and would fail in the iterator's foreach afterwards. The iterator is consumed immediately within the same case, so no exception is postponed beyond the question that causes it.

Callers should see no difference. GetValueFromSketchDocRoofRpt is reached from the component and audit trail part of the same class, which passes it a filter, and neither its signature nor the set of questions it answers changes. Both helpers are private. Since the class is partial, it still has to be checked that no other part already uses either name, though a clash is unlikely and the compiler would report it at once. The comment over the total cases has to change, because it would otherwise describe a repeated loop that no longer exists.

Tests should pin the answers and not the helpers. One estimate with two documents, one of them lacking a proposed structure, and distinct values for each of the six properties would catch a case wired to the wrong property, which is the most likely slip in this kind of rewrite. A second with slopes 4, 0 and 6 should expect 5, and a third with no proposed structures should expect 0 from all seven questions. Comparing exact doubles in the first is reasonable, since the order of addition is meant to be preserved.

@@ -124,115 +124,31 @@
             // simple (no detail or extra info needed)
             switch ((ABID)this.QuestionID)
             {
-                // Each total case below repeats the same loop. Documents without a proposed
-                // structure are skipped, and the value is summed from every level's roof
-                // annotation info, so a project with no proposed structures answers 0.
+                // Each total case below names the roof annotation value it wants, and
+                // SumProposedRoofLevels adds it up over the levels of every proposed structure.
+                // A project with no proposed structures answers 0.
                 case ABID.PERIMETER:
-                    Double perimSum = 0;
-                    for (int i = 0; i < _estData.SketchDocument.DocCount; ++i)
-                    {
-                        IStructure proposed = _estData.GetSketchProposedStructure(i);
-                        if (proposed == null)
-                            continue;
-
-                        List<ILevel> levels = proposed.GetLevels();
-                        foreach (var level in levels)
-                        {
-                            perimSum += level.GetRoofAnnotationInfo().PerimeterTotal;
-                        }
-                    }
-
-                    _answer = perimSum;
+                    _answer = SumProposedRoofLevels(level => level.GetRoofAnnotationInfo().PerimeterTotal);
 
                     break;
                 case ABID.R:
-                    Double ridgeSum = 0;
-                    for (int i = 0; i < _estData.SketchDocument.DocCount; ++i)
-                    {
-                        IStructure proposed = _estData.GetSketchProposedStructure(i);
-                        if (proposed == null)
-                            continue;
-
-                        List<ILevel> levels = proposed.GetLevels();
-                        foreach (var level in levels)
-                        {
-                            ridgeSum += level.GetRoofAnnotationInfo().RidgeLengthTotal;
-                        }
-                    }
-
-                    _answer = ridgeSum;
+                    _answer = SumProposedRoofLevels(level => level.GetRoofAnnotationInfo().RidgeLengthTotal);
 
                     break;
                 case ABID.HIP:
-                    Double hipSum = 0;
-                    for (int i = 0; i < _estData.SketchDocument.DocCount; ++i)
-                    {
-                        IStructure proposed = _estData.GetSketchProposedStructure(i);
-                        if (proposed == null)
-                            continue;
-
-                        List<ILevel> levels = proposed.GetLevels();
-                        foreach (var level in levels)
-                        {
-                            hipSum += level.GetRoofAnnotationInfo().HipLengthTotal;
-                        }
-                    }
-
-                    _answer = hipSum;
+                    _answer = SumProposedRoofLevels(level => level.GetRoofAnnotationInfo().HipLengthTotal);
 
                     break;
                 case ABID.VALLEYS:
-                    Double valleySum = 0;
-                    for (int i = 0; i < _estData.SketchDocument.DocCount; ++i)
-                    {
-                        IStructure proposed = _estData.GetSketchProposedStructure(i);
-                        if (proposed == null)
-                            continue;
-
-                        List<ILevel> levels = proposed.GetLevels();
-                        foreach (var level in levels)
-                        {
-                            valleySum += level.GetRoofAnnotationInfo().ValleyTotal;
-                        }
-                    }
-
-                    _answer = valleySum;
+                    _answer = SumProposedRoofLevels(level => level.GetRoofAnnotationInfo().ValleyTotal);
 
                     break;
                 case ABID.ROOF_FACE_AREA:
-                    Double areaSum = 0;
-                    for (int i = 0; i < _estData.SketchDocument.DocCount; ++i)
-                    {
-                        IStructure proposed = _estData.GetSketchProposedStructure(i);
-                        if (proposed == null)
-                            continue;
-
-                        List<ILevel> levels = proposed.GetLevels();
-                        foreach (var level in levels)
-                        {
-                            areaSum += level.GetRoofAnnotationInfo().AreaTotal;
-                        }
-                    }
-
-                    _answer = areaSum;
+                    _answer = SumProposedRoofLevels(level => level.GetRoofAnnotationInfo().AreaTotal);
 
                     break;
                 case ABID.SQUARES:
-                    Double squaresSum = 0;
-                    for (int i = 0; i < _estData.SketchDocument.DocCount; ++i)
-                    {
-                        IStructure proposed = _estData.GetSketchProposedStructure(i);
-                        if (proposed == null)
-                            continue;
-
-                        List<ILevel> levels = proposed.GetLevels();
-                        foreach (var level in levels)
-                        {
-                            squaresSum += level.GetRoofAnnotationInfo().SquaresTotal;
-                        }
-                    }
-
-                    _answer = squaresSum;
+                    _answer = SumProposedRoofLevels(level => level.GetRoofAnnotationInfo().SquaresTotal);
 
                     break;
                 // Averages only levels whose average slope is not zero. Example: level slopes 4, 0
@@ -240,21 +156,13 @@
                 // answer is 0.0 and no division takes place.
                 case ABID.SketchDocRoofAvgSlope:
                     Double slope = 0, slopeCnt = 0;
-                    for (int i = 0; i < _estData.SketchDocument.DocCount; ++i)
+                    foreach (ILevel level in GetProposedStructureLevels())
                     {
-                        IStructure proposed = _estData.GetSketchProposedStructure(i);
-                        if (proposed == null)
-                            continue;
-
-                        List<ILevel> levels = proposed.GetLevels();
-                        foreach (var level in levels)
+                        Double levelSlope = level.GetRoofAnnotationInfo().AverageSlope;
+                        if (Core.Sys.SysMath.DoubleEQ(levelSlope, 0) == false)
                         {
-                            Double levelSlope = level.GetRoofAnnotationInfo().AverageSlope;
-                            if (Core.Sys.SysMath.DoubleEQ(levelSlope, 0) == false)
-                            {
-                                slope += levelSlope;
-                                slopeCnt++;
-                            }
+                            slope += levelSlope;
+                            slopeCnt++;
                         }
                     }
 
@@ -266,6 +174,35 @@
             }
 
             return ABStatus.OK;
+        }
+
+        /// <summary>
+        /// Yields the levels that count towards project-wide roof answers: every level of each
+        /// document's proposed structure, in document order and then level order. Documents
+        /// without a proposed structure are skipped.
+        /// </summary>
+        private IEnumerable<ILevel> GetProposedStructureLevels()
+        {
+            for (int i = 0; i < _estData.SketchDocument.DocCount; ++i)
+            {
+                IStructure proposed = _estData.GetSketchProposedStructure(i);
+                if (proposed == null)
+                    continue;
+
+                foreach (ILevel level in proposed.GetLevels())
+                {
+                    yield return level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up one value over all levels from GetProposedStructureLevels, always as a double.
+        /// The result is 0 when there are no such levels.
+        /// </summary>
+        private double SumProposedRoofLevels([NotNull] Func<ILevel, double> roofValue)
+        {
+            return GetProposedStructureLevels().Sum(roofValue);
         }
 
         /// <summary>
